Every call to the alias-type metaclass's Create builds a brand-new alias attribute, even when it asks for an alias type it has already produced. Code that resolves alias types through the shared ClassRef in a loop therefore allocates one object per call for values that never change. Repeated requests for the same alias type should return the same attribute instead of allocating again.

Today MetaClass.Create(Type) is a one-line factory that returns new Elrevia.Delphi.System.TAliasTypeAttribute(AAliasType) on every call. The attribute holds a single private field, FAliasType, set once in its constructor and exposed only through the get-only AliasType property. Nothing in the attribute can change after construction. Alias types are few, typically the TClass alias that marks TMetaClass parameters and return values across the system interfaces, while the metaclass path through the shared ClassRef is probably called far more often. Each call costs an allocation plus the object header and field store, and all of it becomes garbage at once.

Because the instances are immutable, handing out one instance per alias type is safe. I keep a static Dictionary from Type to attribute inside MetaClass. Create looks up the requested type under a lock and builds and stores an attribute only on the first request. So the first ClassRef.Create(typeof(TClass)) allocates as before, and every later call with typeof(TClass) returns that same object, whose AliasType is still typeof(TClass). A different type, say typeof(TObject), gets its own entry. I considered putting the cache on the attribute class itself, but the metaclass is the factory and the place that controls construction through ClassRef. Constructions through the attribute's public constructor, including the ones the runtime makes when it reads custom attributes, have to stay untouched.

Null needs care. Today Create(null) happily returns an attribute whose AliasType is null, but a Dictionary rejects null keys. I keep the old behaviour by returning a fresh attribute for null without touching the cache. Concurrency matters because ClassRef is one shared instance, so the lookup and insert sit under a lock on the dictionary. The work inside the lock is a hash lookup, so contention stays small. The field initializer runs before the static constructor body, so the dictionary exists by the time ClassRef is created. The cache holds Type references strongly, which would keep a collectible type's alias alive. That seems acceptable for the static, compile-time alias types this attribute is meant for.

The one difference a caller can observe is reference identity. Two Create calls with the same non-null type now return the same object instead of two distinct ones. The value, its runtime type and its AliasType are unchanged, and the method is still virtual, so subclasses that override Create keep their own behaviour. A caller that mutated attributes or relied on distinct references would be affected, but the attribute offers nothing to mutate.

A test should pin down that two calls to TAliasTypeAttribute.MetaClass.ClassRef.Create(typeof(TClass)) return the same reference with AliasType equal to typeof(TClass). It should check that a second type yields a different instance with its own AliasType. It should also check that Create(null) still returns an attribute whose AliasType is null, and that two such calls are distinct objects.

@@ -42,6 +42,9 @@
     public class MetaClass : Elrevia.Delphi.System.TMetaClass
     {
         public static TAliasTypeAttribute.MetaClass ClassRef;
+        // One attribute per alias type; the attribute is immutable, so Create can hand the same one out again.
+        private static readonly global::System.Collections.Generic.Dictionary<Type, Elrevia.Delphi.System.TAliasTypeAttribute> FInstances =
+            new global::System.Collections.Generic.Dictionary<Type, Elrevia.Delphi.System.TAliasTypeAttribute>();
         public MetaClass() 
         {
             FInstanceTypeHandle = typeof(Elrevia.Delphi.System.TAliasTypeAttribute).TypeHandle;
@@ -55,7 +58,20 @@
 
         public virtual object Create(Type AAliasType)
         {
-            return new Elrevia.Delphi.System.TAliasTypeAttribute(AAliasType);
+            // A null alias type cannot be a dictionary key; keep building a fresh attribute for it.
+            if (AAliasType == null)
+                return new Elrevia.Delphi.System.TAliasTypeAttribute(AAliasType);
+
+            Elrevia.Delphi.System.TAliasTypeAttribute LInstance;
+            lock (FInstances)
+            {
+                if (!FInstances.TryGetValue(AAliasType, out LInstance))
+                {
+                    LInstance = new Elrevia.Delphi.System.TAliasTypeAttribute(AAliasType);
+                    FInstances.Add(AAliasType, LInstance);
+                }
+            }
+            return LInstance;
         }
     }
 }
